The role carousel does not handle repeated input well. A slow swipe never changes the role, because each drag event is measured only against the previous event and so has to cover the whole distance by itself. Every drag event replays the role's voice line even when nothing changes. Tapping an arrow again while the strip is still sliding can make a wrap-around slide the wrong way across every role. Swipes should count the total distance travelled, the voice should play only when the role actually changes, and quick repeated taps or swipes should always slide cleanly to the chosen slot.

The carousel moves in two ways. The arrow buttons call selectLeft and selectRight. The drag handler SetDrag calls the same two methods. Each arrow method hides the outgoing slot, changes the index and, when it passes an end, jumps the strip past the edge. It then calls ShowRole, which starts a DOAnchorPos3D tween of moveTm seconds toward InitPos.x - showMove * index. That tween is never stored, so nothing can stop it.

The swipe problem comes from the anchor. SetDrag computes moveX as the current x minus LastMousePositionX, and then overwrites LastMousePositionX with the current x at the end of every event. The existing comment says this plainly: each single event has to cover the full 100 pixels. Drag events arrive once per frame, so a normal finger movement produces many small deltas. Take steps of 30 pixels. They give moveX values of 30, 30, 30 and so on, none of which reaches 100, so the role never changes however far the finger travels. Only a flick fast enough to cover 100 pixels in one frame works.

The same method ends with an unconditional Data.self.SetPlaySpeakAC call, and its comment says it runs on every drag event whether or not the selection changed. A plain drag therefore asks for the voice clip every frame. A drag that does step asks twice, because ShowRole(num) already plays the clip through the default overload.

The tween problem is less obvious. ShowRole starts a new slide without stopping the previous one. When a second arrow tap arrives within moveTm, two tweens drive PlayerTF at once. For a normal step this mostly looks fine. The wrap case is different, because it depends on the direct anchoredPosition3D jump done in selectRight or selectLeft. As far as I know DOTween, a tween reads its start value lazily on its first update. The older tween, still running, writes its own position in that same update before the new one starts. So the jump is overwritten before the new slide ever reads it.

Here is a concrete case with the values the scene setup uses, showMove 600 and moveTm 0.3 with four slots. From index 2, tap right and then tap right again within 0.3 seconds. The first tap starts a slide toward InitPos.x - 1800. The second tap wraps to 0, jumps the strip to InitPos.x + 600 and starts a slide toward InitPos.x. The still-running first tween probably drags the strip back to around InitPos.x - 1500 before the second one starts. The wrap then sweeps rightward across every role instead of making one short step left.

I want one place that owns the running slide. I'll keep a Tween field, slideTween, assigned from the DOAnchorPos3D chain in ShowRole. A small KillSlide method kills it if it is still active and clears it. ShowRole calls KillSlide before starting its own tween, so the strip only ever has one driver. A stopped slide leaves the strip where it was, and the next tween starts from there, which is the natural place to continue from. The arrow path also has to stop the slide before the wrap jump, not just before the new tween. Otherwise the old tween could still overwrite the jump in the same frame.

The two arrow methods contain nearly the same wrap logic mirrored. I'll move it into a single StepRole(int direction). A positive direction steps right and wraps to 0 with the jump to InitPos.x + showMove. Any other direction steps left and wraps to PlayerTFs.Length - 1 with the jump to InitPos.x - showMove * PlayerTFs.Length. The jump values and the hide-before-change order stay exactly as they are now. selectLeft and selectRight keep their EventTriggerListener signatures and just call StepRole(-1) and StepRole(1). I leave their doc comments in place, since the described behaviour still holds. The swipe code calls StepRole directly instead of passing base.gameObject into the arrow handlers.

For swipes I want the distance measured from a fixed anchor. The anchor moves only when a step is taken. A new field, dragAnchorX, replaces LastMousePositionX. SetBeginDrag sets the anchor. SetDrag compares the current x with it, and after a step it resets the anchor to the current x, so continuing the same swipe can step again after another full distance. With the same 30-pixel events, the cumulative values are 30, 60, 90 and then 120. The fourth event steps to the next role and the anchor moves there.

The threshold stays at 100 pixels, but it becomes a public swipeDistance field with an initialiser of 100. The comparison is still greater-or-equal in one direction and less-or-equal to the negative in the other. A rightward drag still selects the previous role and a leftward one the next. Because the field has an initialiser, the scene setup, which creates the component and assigns showMove and moveTm, gets the old value without changes.

For reading the pointer, the event data passed to these handlers is normally a PointerEventData. That gives the position and a pointerId without checking the platform. I'll add TryGetPointerX to read it. If the event carries no pointer data, it falls back to the old polling: a single touch on Android, using the touch's fingerId, or the mouse position with PointerInputModule.kMouseLeftId elsewhere. On Android with more than one touch it returns false, as the old touchCount == 1 guard effectively did.

SetBeginDrag records which pointer started the gesture. SetDrag ignores events from any other pointer and does nothing if no gesture is active. One difference a caller may notice: with a second finger resting on screen, the old Android path blocked swiping entirely, while the tracked finger now still swipes. A new SetBeginDrag always takes over the gesture, so I don't need an end-drag hook that nothing is wired to call. OnEnable clears the gesture flag so a drag cut off by closing the panel doesn't carry over.

For audio, the trailing SetPlaySpeakAC call in SetDrag goes away. Every step already goes through ShowRole(num), which plays FruitAudioClip[Data.self.curPlayerI]. So the clip now plays exactly once per actual change during a drag, and never for a drag that doesn't reach the threshold. The arrow path and the outside callers of ShowRole keep their audio behaviour, including ShowRole(x, false) staying silent.

For edge cases: a single event that covers several times the threshold still steps only once, as before, and the anchor then resets to that point. Wrap-around during a swipe gets the same fix as the arrows because it uses the same StepRole. ChangeSkin re-shows the same index, so it now also cancels a running slide and restarts toward the same target, which ends in the same place. A swipe during a running slide kills it and starts from the current position, which is what a fast swipe should look like. The comments in the file header, on moveTm and on the tween line in ShowRole are updated to describe the stopping and the shared step.

Tests should cover the following. A drag delivered in 30-pixel events changes the role once it has travelled 100 pixels in total. A drag that stops short plays no voice clip. Two right taps within moveTm from index 2 end with the strip at InitPos.x after a leftward slide from InitPos.x + showMove. Events from a second pointer during a gesture change nothing.

@@ -2,7 +2,8 @@
  * Drives the character carousel on the role-select screen. On wake it wires the arrow buttons,
  * stores the strip's start position and instantiates one role model and one fruit model per prefab
  * under their parent slots. OnEnable picks which role to show from the saved chapter progress and
- * the pop-up switch. The arrow clicks, swipe handlers and outside callers all go through ShowRole.
+ * the pop-up switch. The arrow clicks and swipe handlers step one slot through StepRole, which
+ * handles wrap-around; they and outside callers all end in ShowRole.
  * ShowRole slides the shared strip to the chosen slot, swaps the active model, settles the skin
  * flag and writes the choice back to Data.self.curPlayerI. Update then waits for the model's start
  * animation to finish before playing its pose once.
@@ -30,10 +31,15 @@
         public Transform[] guobaoParents;
         public float showMove;
         /// <summary>
-        /// Duration in seconds of the slide tween started in ShowRole.
+        /// Duration in seconds of the slide tween started in ShowRole. A new slide stops any slide
+        /// still running, so only one tween ever drives the strip.
         /// </summary>
         public float moveTm;
         private int curPlayerI;
+        /// <summary>
+        /// The slide started by the last ShowRole call, kept so the next selection can stop it.
+        /// </summary>
+        private Tween slideTween;
         private Vector3 InitPos;
         /// <summary>
         /// Raised by every ShowRole call and cleared by ShowEffect, so the pose plays once per
@@ -50,10 +56,20 @@
         /// </summary>
         private Transform[] Players = new Transform[4];
         /// <summary>
-        /// Screen x of the last touch or mouse sample, reset on every drag event so each step is
-        /// measured from the previous event.
-        /// </summary>
-        private float LastMousePositionX;
+        /// Horizontal distance in screen pixels a drag must cover, measured from where the gesture
+        /// started or last changed role, before the carousel steps once.
+        /// </summary>
+        public float swipeDistance = 100f;
+        /// <summary>
+        /// Screen x where the current gesture started or last changed role. It only moves when a
+        /// step is taken, so small drag events add up.
+        /// </summary>
+        private float dragAnchorX;
+        /// <summary>
+        /// Pointer that started the current gesture; drag events from other pointers are ignored.
+        /// </summary>
+        private int dragPointerId;
+        private bool isDragging;
         /// <summary>
         /// Holds three fruit slots; roles at index 3 and above have no fruit model, which is why
         /// the fruit code checks curPlayerI &lt; 3.
@@ -70,6 +86,8 @@
         }
         void OnEnable()
         {
+            // A gesture cut off by closing the panel does not carry over.
+            isDragging = false;
             // Recorded before ShowRole overwrites Data.self.curPlayerI, so
             // RoleSelectPanel.OnDisable can restore the role used in the current fight.
             PlayerIEnter = Data.self.curPlayerI;
@@ -148,33 +166,46 @@
         /// </summary>
         void selectRight(GameObject _listener, object _args, params object[] _params)
         {
+            StepRole(1);
+        }
+        /// <summary>
+        /// Moving left past 0 wraps to the last slot. With 4 slots and showMove 500, the strip
+        /// jumps to InitPos.x - 2000, then tweens to InitPos.x - 1500, keeping the slide direction
+        /// rightward.
+        /// </summary>
+        void selectLeft(GameObject _listener, object _args, params object[] _params)
+        {
+            StepRole(-1);
+        }
+        /// <summary>
+        /// Moves one slot to the right for a positive direction and one slot to the left
+        /// otherwise, wrapping at both ends. Any running slide is stopped before the wrap jump so
+        /// it cannot overwrite the jumped position.
+        /// </summary>
+        private void StepRole(int direction)
+        {
             int temp = curPlayerI;
             // The outgoing role's slot is hidden before the index changes; ShowRole's hidePlayer
             // hides the rest.
             PlayerTFs[temp].gameObject.SetActive(false);
-            temp++;
-            if (temp > (PlayerTFs.Length - 1))
-            {
-                temp = 0;
-                PlayerTF.anchoredPosition3D = new Vector3(InitPos.x + showMove, 0, -300);
-            }
-            ShowRole(temp);
-        }
-        /// <summary>
-        /// Moving left past 0 wraps to the last slot. With 4 slots and showMove 500, the strip
-        /// jumps to InitPos.x - 2000, then tweens to InitPos.x - 1500, keeping the slide direction
-        /// rightward.
-        /// </summary>
-        void selectLeft(GameObject _listener, object _args, params object[] _params)
-        {
-
-            int temp = curPlayerI;
-            PlayerTFs[temp].gameObject.SetActive(false);
-            temp--;
-            if (temp < 0)
-            {
-                temp = (PlayerTFs.Length - 1);
-                PlayerTF.anchoredPosition3D = new Vector3(InitPos.x - showMove * PlayerTFs.Length, 0, -300);
+            KillSlide();
+            if (direction > 0)
+            {
+                temp++;
+                if (temp > (PlayerTFs.Length - 1))
+                {
+                    temp = 0;
+                    PlayerTF.anchoredPosition3D = new Vector3(InitPos.x + showMove, 0, -300);
+                }
+            }
+            else
+            {
+                temp--;
+                if (temp < 0)
+                {
+                    temp = (PlayerTFs.Length - 1);
+                    PlayerTF.anchoredPosition3D = new Vector3(InitPos.x - showMove * PlayerTFs.Length, 0, -300);
+                }
             }
             ShowRole(temp);
         }
@@ -220,9 +251,12 @@
             PlayerTFs[curPlayerI].gameObject.SetActive(true);
             Players[curPlayerI].GetComponent<UIPlayers>().ShowRobot();
             UiMgr.Self.roleSelectPanel.pro.backForthMove.Move();
+            // A slide still running from an earlier selection is stopped where it is, so the new
+            // one starts from the current position and is the only tween moving the strip.
+            KillSlide();
             // Target x is InitPos.x - showMove * index, so index 2 with showMove 500 ends 1000
             // left of the start. SetUpdate(true) lets the tween run while Time.timeScale is 0.
-            PlayerTF.DOAnchorPos3D(new Vector3(InitPos.x - showMove * curPlayerI, 0, -300), moveTm).SetEase(Ease.Linear).SetUpdate(true);
+            slideTween = PlayerTF.DOAnchorPos3D(new Vector3(InitPos.x - showMove * curPlayerI, 0, -300), moveTm).SetEase(Ease.Linear).SetUpdate(true);
             // Written before setFightingPower and the audio lookup, both of which run after the
             // saved index has changed.
             Data.self.curPlayerI = curPlayerI;
@@ -302,65 +336,85 @@
         /// <param name="baseEventData"></param>
         public void SetBeginDrag(BaseEventData baseEventData)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Input.touchCount == 1)
-                {
-                    LastMousePositionX = Input.GetTouch(0).position.x;
-                }
-            }
-            else
-            {
-                LastMousePositionX = Input.mousePosition.x;
+            float x;
+            int pointerId;
+            // A new gesture always takes over, so the last pointer to start dragging is followed.
+            isDragging = TryGetPointerX(baseEventData, out x, out pointerId);
+            if (isDragging)
+            {
+                dragAnchorX = x;
+                dragPointerId = pointerId;
             }
         }
 
         public void SetDrag(BaseEventData baseEventData)
         {
-            float moveX = 0.0f;
+            if (!isDragging)
+            {
+                return;
+            }
+            float x;
+            int pointerId;
+            if (!TryGetPointerX(baseEventData, out x, out pointerId) || pointerId != dragPointerId)
+            {
+                return;
+            }
+            float moveX = x - dragAnchorX;
+            // A rightward move of swipeDistance or more selects the previous role and a leftward
+            // one selects the next. The anchor only moves when a step is taken, so a slow swipe
+            // adds up over many events. The voice clip is played by ShowRole on each step only.
+            if (moveX >= swipeDistance)
+            {
+                StepRole(-1);
+                dragAnchorX = x;
+            }
+            else if (moveX <= -swipeDistance)
+            {
+                StepRole(1);
+                dragAnchorX = x;
+            }
+        }
+        /// <summary>
+        /// Reads the screen x and pointer id from the event, falling back to polling a single
+        /// touch on Android or the mouse elsewhere when the event carries no pointer data.
+        /// Returns false when no usable pointer is found.
+        /// </summary>
+        private bool TryGetPointerX(BaseEventData baseEventData, out float x, out int pointerId)
+        {
+            PointerEventData pointer = baseEventData as PointerEventData;
+            if (pointer != null)
+            {
+                x = pointer.position.x;
+                pointerId = pointer.pointerId;
+                return true;
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (Input.touchCount == 1)
                 {
                     Touch t = Input.GetTouch(0);
-                    Vector2 mousePosition = t.position;
-                    moveX = mousePosition.x - LastMousePositionX;
-
-                    // A rightward move of 100 pixels or more selects the previous role and a
-                    // leftward one selects the next. The anchor resets after every event, so each
-                    // single event must cover the full 100 pixels.
-                    if (moveX >= 100)
-                    {
-                        selectLeft(base.gameObject, null);
-                    }
-                    else if (moveX <= -100)
-                    {
-                        selectRight(base.gameObject, null);
-                    }
-                    LastMousePositionX = Input.GetTouch(0).position.x;
-
-
-
-                }
-            }
-            else
-            {
-                Vector3 mousePosition = Input.mousePosition;
-                moveX = mousePosition.x - LastMousePositionX;
-
-                if (moveX >= 100)
-                {
-                    selectLeft(base.gameObject, null);
-                }
-                else if (moveX <= -100)
-                {
-                    selectRight(base.gameObject, null);
-                }
-                LastMousePositionX = Input.mousePosition.x;
-            }
-
-            // Runs on every drag event, whether or not the selection changed.
-            Data.self.SetPlaySpeakAC(UiMgr.Self.FruitAudioClip[Data.self.curPlayerI]);
+                    x = t.position.x;
+                    pointerId = t.fingerId;
+                    return true;
+                }
+                x = 0.0f;
+                pointerId = 0;
+                return false;
+            }
+            x = Input.mousePosition.x;
+            pointerId = PointerInputModule.kMouseLeftId;
+            return true;
+        }
+        /// <summary>
+        /// Stops the strip where it is if a slide is still running.
+        /// </summary>
+        private void KillSlide()
+        {
+            if (slideTween != null && slideTween.IsActive())
+            {
+                slideTween.Kill();
+            }
+            slideTween = null;
         }
         private int GetBestUnLockPlayer()
         {
